In the item detail view, the places where an item can be acquired appear in whatever order the data gives them. Sources the player cannot use yet, the ones with greyed names, are mixed in with or sit ahead of those that work now, so players have to read the whole section to find somewhere to go.

List the usable sources first and the greyed ones after them, keeping the given order inside each group. Whether a source counts as usable must agree with its name colour. Colours, title sprites and the item's own data should stay as they are.

The acquire section takes its array of sources and hands its length straight to Cols[2].AssignItem, then derives the row count from the same length. Nothing between the early return and that call looks at whether a source works for the player, so the order on screen is the order the array arrives in.

The knowledge needed to do better already exists, but only as a side effect of painting. SetLabelColor starts from lbColorTrue and, for each source type, may switch to lbColorFalse. When it finishes, the answer to "can the player use this?" survives only as a colour on acquireItem.Name. By then the entry already has its place in the list, which is too late to influence the order.

So the first thing I need is that decision as a value. I separate it into CheckAcquire, which returns a bool and gives the title sprite name through an out parameter, since the same branches choose both. SetLabelColor then becomes a thin consumer: it asks for the answer, picks the True or False pair, sets the sprite and sets the name colour. The ordering step asks the same method, so the two cannot drift apart.

The alternative the code suggests is a second, smaller method that checks only the locks and leaves SetLabelColor alone. I reject it because the rules are irregular. The elite case combines a condition chapter, the source's own chapter and a system lock, and a copy of that would soon disagree with the colours. Another alternative is to paint first and then reorder the created objects by reading their colour back, which makes a visual detail carry logic and depends on how the layout treats siblings.

For the ordering itself I use two lists, usable and rest, and append the second to the first. Array.Sort with a comparison would be shorter, but it is not stable, and the order within a group probably carries meaning for whoever wrote the data. Two lists keep that order without any index bookkeeping, and the arrays are short.

The result is a new array rather than a rearrangement in place. The array that reaches this point may well be the item's own AcquireInfos, and I don't want opening a view to reorder data that other panels may read. The local variable acquires simply points at the new array from then on, so everything later in the fill should pair entry and source by the same index.

Take four sources in this order: type 6 with the UnionBlessingID check at 0, type 1 with a chapter that is found, type 8 with the SignID check at 0, and type 10. Today they are assigned as 6, 1, 8, 10, with names grey, normal, grey, normal. With the new ordering they become 1, 10, 6, 8, with names normal, normal, grey, grey. The length is still 4, so ColCount[2] is still 2 and the section offset does not change; with two entries per row, the first row probably holds exactly the sources that work.

The second example is a type 2 source while stage is true. The condition that picks Ty_053 holds when dibiao is above 0 and stage is true, and today it sets lbColorFalse. Under the new code the same condition sets canUse to false, SetLabelColor turns that into lbColorFalse, and the sprite is still Ty_053. A lone source of this kind looks the same as before; next to a usable one, it moves behind it.

Type 3 currently uses an empty block with an else to express a negation. As a returned answer this reads directly: canUse is true only when YanFaPanel.GetInst() is not null and CheckState(stateId) is above 1. A state of 1 stays unusable and a state of 2 stays usable, exactly as the existing comparison has it.

Types 5, 6, 8 and 9 share one long condition in which a lock check of 0 or less means unavailable. I give each type its own branch with the check above 0 meaning usable, which is the same boundary seen from the other side. One small difference is that the present condition calls CheckLockState before it looks at the type, so it can query locks that belong to other types; each branch now queries only its own. That call probably only reads state, so this should not be noticeable, but it is worth a quick check.

Type 10 needs a deliberate choice. Its branch probably only picks a sprite and never switches colour, so it counts as usable even where its sprite suggests a missing chapter. I keep that, because the rule is that order follows the name colour. Treating it as unusable for ordering alone would put a normally coloured entry among grey ones, and recolouring it would be a different change.

The cost is that each source is evaluated twice per fill, once for order and once for painting. I could carry the results along in a parallel array, but SetLabelColor is public and takes only an AcquireInfo and an AcquireItem, and I want that signature untouched. BagPanel holds this component in a public field, so outside code can reach the method. For a handful of entries the repeated lookups are a fair price. A side effect is that a source id that is not a number now throws during ordering, before any entry of this section is assigned, instead of during painting.

Edge cases are mild. An empty array gives an empty array, so the row count is 0 as before. If all sources are usable, or none are, one of the two lists stays empty and the order is unchanged. The effect colour pair is still chosen in SetLabelColor although only the name colour is applied there; I leave that alone, and the comment above the colour fields has to describe the new division of work.

A test should pin down three things. A mixed list comes out with usable sources first and relative order kept in both groups; the item's own array is in its former order afterwards; and for each type, the boundary values, a lock check of 0 against 1 and a state of 1 against 2, give the same name colour and title sprite as today. Checking that no grey name ever precedes a normal one ties the ordering to the colours in a single assertion.

@@ -4,6 +4,8 @@
  * intro's bagItem and fills the sections in that order; each section creates entries through its
  * ColItem, and RectCtrl then moves it below the earlier ones. Each offset depends on the ColCount
  * values and Line heights left by earlier sections, so the three fill steps must keep their order.
+ * In the acquire section, sources the player can use now are listed before the ones that are still
+ * unavailable; the order within each of the two groups is the order of the data.
  * Close destroys the entries and hides the sections.
  */
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
     }
 
     /// <summary>
-    /// heroColor is used for hero names; SetLabelColor starts from the True pair and switches to
-    /// the False pair for unavailable sources.
+    /// heroColor is used for hero names; SetLabelColor takes the True pair for sources that
+    /// CheckAcquire reports as usable and the False pair for all others.
     /// </summary>
     readonly Color heroColor = new Color(0.219607845f, 0.129411772f, 0.0666666701f);
     readonly Color lbColorTrue = new Color(0.952941155f, 0.87450981f, 0.7215686f);
@@ -278,6 +280,9 @@
             return;
         }
 
+        // Reordered before any entry is created, so entries and sources share the same index.
+        acquires = UsableFirst(acquires);
+
         List<GameObject> Gos = Cols[2].AssignItem(AcquireItem, acquires.Length);
 
         ColCount[2] = Mathf.CeilToInt(acquires.Length * 1f / 2);
@@ -308,11 +313,54 @@
     /// </summary>
     public void SetLabelColor(AcquireInfo acquireInfo, AcquireItem acquireItem)
     {
-        // Starts with the available colors and an empty sprite name; each source type can switch
-        // to the unavailable colors or choose a sprite.
-        string sTitle = string.Empty;
-        Color color = lbColorTrue;
-        Color colorEf = efColorTrue;
+        string sTitle;
+        bool canUse = CheckAcquire(acquireInfo, out sTitle);
+        Color color = canUse ? lbColorTrue : lbColorFalse;
+        Color colorEf = canUse ? efColorTrue : efColorFalse;
+
+        acquireItem.Icon.sprite = CSLoadAtlas.f_instance.LoadSprite(sTitle);
+        acquireItem.Name.color = color;
+    }
+
+    /// <summary>
+    /// Returns a new array with the usable sources first and the unavailable ones after them. Both
+    /// groups keep their given order, and the passed array is left as it is because it can be the
+    /// item's own data.
+    /// </summary>
+    AcquireInfo[] UsableFirst(AcquireInfo[] acquires)
+    {
+        List<AcquireInfo> usable = new List<AcquireInfo>(acquires.Length);
+        List<AcquireInfo> rest = new List<AcquireInfo>();
+
+        for (int i = 0; i < acquires.Length; i++)
+        {
+            // Only the answer matters here; the title sprite is picked again in SetLabelColor.
+            string sTitle;
+            if (CheckAcquire(acquires[i], out sTitle))
+            {
+                usable.Add(acquires[i]);
+            }
+            else
+            {
+                rest.Add(acquires[i]);
+            }
+        }
+
+        usable.AddRange(rest);
+        return usable.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the player can use the source now and which title sprite belongs to it. Both
+    /// the order of the acquire section and the label colors come from this answer, so they always
+    /// agree.
+    /// </summary>
+    bool CheckAcquire(AcquireInfo acquireInfo, out string sTitle)
+    {
+        // Starts as usable with an empty sprite name; each source type can switch to unavailable
+        // or choose a sprite.
+        sTitle = string.Empty;
+        bool canUse = true;
         if (acquireInfo.iBattleType == 1)
         {
             // Type 1 looks up a general chapter by the source id: if it is found, Ty_020 is used;
@@ -325,8 +373,7 @@
             else
             {
                 sTitle = "Ty_021";
-                color = lbColorFalse;
-                colorEf = efColorFalse;
+                canUse = false;
             }
         }
         else if (acquireInfo.iBattleType == 2)
@@ -348,8 +395,7 @@
             if ((dibiao <= 0 && info == null) || (dibiao > 0 && (info == null || diBiao == null)|| stage))
             {
                 sTitle = "Ty_053";
-                color = lbColorFalse;
-                colorEf = efColorFalse;
+                canUse = false;
             }
 
         }
@@ -358,27 +404,25 @@
             int stateId = int.Parse(acquireInfo.sAcquire);
             // Type 3 stays available only when YanFaPanel exists and reports a state above 1 for
             // the source id.
-            if (YanFaPanel.GetInst() != null && YanFaPanel.GetInst().CheckState(stateId) > 1) { }
-            else
-            {
-                color = lbColorFalse;
-                colorEf = efColorFalse;
-            }
-        }
-        else if (acquireInfo.iBattleType == 5 || acquireInfo.iBattleType == 6 ||
-         acquireInfo.iBattleType == 8 || acquireInfo.iBattleType == 9)
-        {
-            // Each of types 5, 6, 8 and 9 is paired with one system lock; a lock check of 0 or
-            // less for that type's system makes the label unavailable. && binds tighter than ||,
-            // so the unbracketed first line still forms its own pair.
-            if (Lock.CheckLockState((int)SystemID.MysteryShopID) <= 0 && acquireInfo.iBattleType == 5
-                || (Lock.CheckLockState((int)SystemID.UnionBlessingID) <= 0 && acquireInfo.iBattleType == 6)
-                || (Lock.CheckLockState((int)SystemID.SignID) <= 0 && acquireInfo.iBattleType == 8)
-                || (Lock.CheckLockState((int)SystemID.PromotionCarnivalID) <= 0 && acquireInfo.iBattleType == 9))
-            {
-                color = lbColorFalse;
-                colorEf =efColorFalse;
-            }
+            canUse = YanFaPanel.GetInst() != null && YanFaPanel.GetInst().CheckState(stateId) > 1;
+        }
+        // Each of types 5, 6, 8 and 9 is paired with one system lock; a lock check of 0 or less
+        // for that type's system makes the source unavailable.
+        else if (acquireInfo.iBattleType == 5)
+        {
+            canUse = Lock.CheckLockState((int)SystemID.MysteryShopID) > 0;
+        }
+        else if (acquireInfo.iBattleType == 6)
+        {
+            canUse = Lock.CheckLockState((int)SystemID.UnionBlessingID) > 0;
+        }
+        else if (acquireInfo.iBattleType == 8)
+        {
+            canUse = Lock.CheckLockState((int)SystemID.SignID) > 0;
+        }
+        else if (acquireInfo.iBattleType == 9)
+        {
+            canUse = Lock.CheckLockState((int)SystemID.PromotionCarnivalID) > 0;
         }
         else if (acquireInfo.iBattleType == 10)
         {
@@ -394,8 +438,7 @@
                 sTitle = "Ty_050";
             }
         }
-        acquireItem.Icon.sprite = CSLoadAtlas.f_instance.LoadSprite(sTitle);
-        acquireItem.Name.color = color;
+        return canUse;
     }
 
     /// <summary>
